Skill clips in the review viewer only ever play at normal speed, so quick moments are hard to judge. Reviewers should be able to slow down, freeze or speed up playback, up to double speed, even while a clip is running. Normal speed stays the default.

An animation click enables the current model's Animator and calls Play with the item's clipName on layer 0. Nothing there touches the Animator's speed, so the clip runs at whatever the component already has, which is probably 1. For a viewer meant for judging moves against a rim, that leaves a reviewer replaying a fast release or contact over and over instead of looking at it slowly.

Animator.speed is the natural lever, because it scales playback without altering any clip or controller. Time.timeScale would also slow anything else in the scene that runs on scaled time. The speed belongs to the viewer and not to each AnimationItem, since it is a viewing preference and not part of the skill data. I want it settable in the Inspector and also through a public method taking a float, so that a UI slider can drive it. The scene still needs such a slider wired up if people want the control at runtime; until then the Inspector value applies at the next animation click.

Two moments need the value. Each animation click has to apply it, because every character has its own Animator and a newly chosen one would otherwise ignore the setting. A change during playback has to reach the current model at once. If the character list is empty there is no model to update, so the method only stores the value then. I limit the input to 0 through 2: negative speeds are not a normal way to play an Animator backwards, and 0 usefully holds the pose.

With the default of 1, a two-second clip still takes two seconds. Today there is no way to ask for anything else; with 0.5 the same clip takes four seconds, and an input of -1 becomes 0 while 3 becomes 2. A test should pin down that the default leaves the speed at 1, that a change mid-clip alters the current Animator without restarting it, and that the chosen speed carries over to the next character's clip.

@@ -61,6 +61,12 @@
     public Transform targetRim;
 
     public RawImage rawImage;
+
+    /// <summary>
+    /// Speed of the reviewed clip: 1 is normal, 0.5 is half speed and 0 holds the pose.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float playbackSpeed = 1f;
 
     /// <summary>
     /// Set only by OnCharacterButtonClick and read by OnAnimationButtonClick, so animation clicks
@@ -230,6 +236,21 @@
 		characterItems[currentCharacterIndex].model.GetComponent<Animator>().enabled = true;
 		// Plays on layer 0 the state whose name equals clipName, from the start.
 		characterItems[currentCharacterIndex].model.GetComponent<Animator>().Play(characterItems[currentCharacterIndex].animationItems[_i].clipName, 0);
+		// Each model has its own Animator, so the speed is applied on every click.
+		characterItems[currentCharacterIndex].model.GetComponent<Animator>().speed = playbackSpeed;
+	}
+
+	/// <summary>
+	/// Can be bound to a slider. Limits the speed to 0 through 2 and applies it to the current
+	/// model at once, so a running clip changes speed without restarting.
+	/// </summary>
+	public void SetPlaybackSpeed(float _speed)
+	{
+		playbackSpeed = Mathf.Clamp(_speed, 0f, 2f);
+		if (currentCharacterIndex < characterItems.Count)
+		{
+			characterItems[currentCharacterIndex].model.GetComponent<Animator>().speed = playbackSpeed;
+		}
 	}
 
     /// <summary>
